The avatar scene tests only follow one path to the end: a guest who picks Stone, types a free name and reaches HomeScreen. The taken-name test stops as soon as a suggestion appears, so nothing shows that the suggested name can be accepted and turned into a real player. Nothing checks which avatar is stored when the player changes their pick before confirming. The full set of starter-pack checks exists only once, inside the first test. Every way of finishing a new player should be held to the same stored rows, and these paths should be covered.

The first test plays the whole flow. A guest presses GuestButton, picks cmStone, confirms with AvatarYesButton, types Aria, and then runs a fixed sequence: press NameYesButton, wait 2, tap OkButton, wait 12, press BeginButton, frames 3. After that it checks a lot. The run is on HomeScreen. The player row found by name is ServerData's playerObjectId. It keeps canonName and avatarCardMetaID and has questTutDone false. It owns eight playerCard rows, all inDeck, and the one named by avatarCardID carries the avatar's meta id. myDeck holds eight cards while myCards holds none, and there is exactly one friendsList row. All of that is written inline against the literals "Aria" and "cmStone".

The second test reaches the NameTaken state. It checks that the suggestion starts with "Rowan" but is not "Rowan", that only one Rowan row exists, and that no avatar is stored. Then it stops. The scene's reason for offering a suggestion is that the player can take it, and that step is never exercised. A suggestion that is rejected on confirm, or that writes a row under the wrong name, would pass today.

The first test also presses exactly one avatar. The avatar screen evidently lets the player press a card and read its CardName and FlavorText before saying yes. Pressing a second card before yes is an ordinary thing to do, and no test pins down that the last pick wins and the first is forgotten.

To cover these paths I would otherwise copy the long tail of the first test twice, once with "cmGale" and a suggested name, and once more. That is where the weakness lies: the starter-pack expectations live in one test body, so they cannot be applied to any other path. I will move them into two static helpers beside Player. FinishNaming takes the PlayRun, replays the confirm-and-begin sequence exactly as the first test does it today, and asserts HomeScreen. AssertStarterPlayer takes a name and an avatar meta id, runs every check the first test ran, and returns the row. The first test then calls them with "Aria" and "cmStone" and keeps all of its assertions. None of them is dropped or loosened, and the comment about myCards staying empty moves with the check it explains.

I considered a single helper that also types the name. The taken-name path has no typing step before confirming, though, because the suggestion is already in the field. Keeping typing at the call site lets both paths share FinishNaming unchanged. I also considered parametrizing the first test over avatars with a Theory. That would only cover the easy path again and would not touch the suggestion or the re-pick.

The taken-name test is sharpened in two spots. First, after typing Rowan and before pressing, it asserts that NameYesButton is interactable again. The test already asserts that an empty name turns Yes off, and the matching claim that a non-empty name turns it back on was never made. Second, after the existing checks, it asserts that Yes is usable with the suggestion in the field. It then finishes the run and requires AssertStarterPlayer(suggested, "cmGale"). Finally it repeats the check that Rowan's row is still single, because finishing the run writes player data and must not touch the other row.

Here is a concrete case. Suppose the scene suggests "Rowan7". Today the test ends with the field reading "Rowan7", one Rowan row, and a null avatarCardMetaID. With the new lines the run presses NameYesButton with "Rowan7" still in the field and continues to HomeScreen. Player("Rowan7") must then resolve to exactly one row, with canonName "Rowan7", avatarCardMetaID "cmGale" and eight in-deck cards, one of them the Gale avatar card. The Rowan check still finds one row. Because Player uses Single, a duplicate "Rowan7" row would fail as well.

The new test covers re-picking. It presses cmStone and confirms the existing Stone Warden card name. It presses cmGale and asserts that neither CardName nor FlavorText still shows the Stone text, and that avatarCardMetaID is still null before yes. Then it confirms, types "Bram", finishes, and requires AssertStarterPlayer("Bram", "cmGale"). Under the present tests, an avatar screen that kept the first press would go unnoticed. With the new test, the row would carry "cmStone" and the avatarCardMetaID equality would fail.

There are a few edge cases. canonName is compared to the name passed in. For "Aria" that already holds today. For the suggestion it assumes the scene stores the confirmed text as is, which is what the first test implies. The Gale card's own text is not known here, so the re-pick test asserts only that the Stone texts are gone and does not compare against a Gale string. "Bram" is assumed free in the store, the way "Aria" is. The Rowan row probably comes from seeded store data, and that still has to be checked if the seed changes. The Facebook test is left as it is, including its finally reset.

The header comment gets one more sentence saying that every test which finishes creating a player runs the same naming step and the same starter-pack checks. That way a reader knows why the helpers exist and that adding a new path means calling them. The comment above the first test's rename still describes what happens, so it stays.

Nothing outside the tests changes. The helpers use only PlayRun.Do, GameObject.Find, ParseStore.All, Application.loadedLevelName and ServerData, which the tests already use, so no new imports are needed.

@@ -3,7 +3,8 @@
  * what the UI shows and the rows ParseStore holds under "player", "playerCard" and "friendsList".
  * Each test builds its own PlayRun, and within a test every Do call continues from the state the
  * previous one left, so the steps' order matters. The Facebook test sets a test user on FB and
- * resets it in finally, so the user does not carry into other tests.
+ * resets it in finally, so the user does not carry into other tests. Every test that finishes
+ * creating a player runs the same naming step and the same starter-pack checks.
  */
 using System.Linq;
 using Facebook;
@@ -25,6 +26,38 @@
 			return ParseStore.All("player").Single(p => p.Get<string>("username") == name);
 		}
 
+		/// <summary>
+		/// Confirms whatever name is in NameInput and plays on until Begin has been pressed, which
+		/// must leave the run on HomeScreen.
+		/// </summary>
+		static void FinishNaming(PlayRun run)
+		{
+			run.Do("press NameYesButton", "wait 2", "tap OkButton", "wait 12", "press BeginButton", "frames 3");
+			Assert.Equal("HomeScreen", Application.loadedLevelName);
+		}
+
+		/// <summary>
+		/// The row found by name is the signed-in player, keeps its name and avatar, and owns eight
+		/// starter cards, all in the deck, one of them the avatar card, plus one friendsList row.
+		/// </summary>
+		static ParseObject AssertStarterPlayer(string name, string avatarMetaId)
+		{
+			var me = Player(name);
+			Assert.Equal(me.ObjectId, ServerData.Instance.my_player.playerObjectId);
+			Assert.Equal(name, me.Get<string>("canonName"));
+			Assert.Equal(avatarMetaId, me.Get<string>("avatarCardMetaID"));
+			Assert.False(me.Get<bool>("questTutDone"));
+			var cards = ParseStore.All("playerCard").Where(c => c.Get<ParseObject>("playerId").ObjectId == me.ObjectId).ToList();
+			Assert.Equal(8, cards.Count);
+			Assert.All(cards, c => Assert.True(c.Get<bool>("inDeck")));
+			Assert.Equal(avatarMetaId, cards.Single(c => c.ObjectId == me.Get<string>("avatarCardID")).Get<ParseObject>("cardMetaId").ObjectId);
+			Assert.Equal(8, ServerData.Instance.my_player.myDeck.Count);
+			// myCards stays empty: the eight starter cards are counted only in myDeck.
+			Assert.Equal(0, ServerData.Instance.my_player.myCards.Count);
+			Assert.Single(ParseStore.All("friendsList"), f => f.Get<ParseObject>("playerId").ObjectId == me.ObjectId);
+			return me;
+		}
+
 		[Fact]
 		public void ANewGuestChoosesAnAvatarNamesItselfAndClaimsTheStarterPack()
 		{
@@ -41,21 +74,9 @@
 			// After the rename the run reaches HomeScreen, and the row now found by the new name
 			// holds the chosen avatar and a starter set of eight cards, all in the deck, one of
 			// them the avatar card.
-			run.Do("type NameInput Aria", "press NameYesButton", "wait 2", "tap OkButton", "wait 12", "press BeginButton", "frames 3");
-			Assert.Equal("HomeScreen", Application.loadedLevelName);
-			var me = Player("Aria");
-			Assert.Equal(me.ObjectId, ServerData.Instance.my_player.playerObjectId);
-			Assert.Equal("Aria", me.Get<string>("canonName"));
-			Assert.Equal("cmStone", me.Get<string>("avatarCardMetaID"));
-			Assert.False(me.Get<bool>("questTutDone"));
-			var cards = ParseStore.All("playerCard").Where(c => c.Get<ParseObject>("playerId").ObjectId == me.ObjectId).ToList();
-			Assert.Equal(8, cards.Count);
-			Assert.All(cards, c => Assert.True(c.Get<bool>("inDeck")));
-			Assert.Equal("cmStone", cards.Single(c => c.ObjectId == me.Get<string>("avatarCardID")).Get<ParseObject>("cardMetaId").ObjectId);
-			Assert.Equal(8, ServerData.Instance.my_player.myDeck.Count);
-			// myCards stays empty: the eight starter cards are counted only in myDeck.
-			Assert.Equal(0, ServerData.Instance.my_player.myCards.Count);
-			Assert.Single(ParseStore.All("friendsList"), f => f.Get<ParseObject>("playerId").ObjectId == me.ObjectId);
+			run.Do("type NameInput Aria");
+			FinishNaming(run);
+			AssertStarterPlayer("Aria", "cmStone");
 		}
 
 		[Fact]
@@ -67,13 +88,22 @@
 			// A name another player row already holds brings up NameTaken and puts a different
 			// suggestion beginning with it into the field; no second Rowan row is written and no
 			// avatar is stored.
-			run.Do("type NameInput Rowan", "press NameYesButton", "frames 3");
+			run.Do("type NameInput Rowan");
+			Assert.True(GameObject.Find("NameYesButton").GetComponent<Button>().interactable);
+			run.Do("press NameYesButton", "frames 3");
 			Assert.True(GameObject.Find("NamePanel").transform.Find("NameTaken").gameObject.activeSelf);
 			string suggested = GameObject.Find("NameInput").GetComponent<InputField>().text;
 			Assert.StartsWith("Rowan", suggested);
 			Assert.NotEqual("Rowan", suggested);
 			Assert.Single(ParseStore.All("player"), p => p.Get<string>("username") == "Rowan");
 			Assert.Null(ServerData.Instance.my_player.avatarCardMetaID);
+
+			// Taking the suggestion as it stands finishes the naming: the new row carries the
+			// suggested name and Gale's starter pack, and Rowan's row is still the only one.
+			Assert.True(GameObject.Find("NameYesButton").GetComponent<Button>().interactable);
+			FinishNaming(run);
+			AssertStarterPlayer(suggested, "cmGale");
+			Assert.Single(ParseStore.All("player"), p => p.Get<string>("username") == "Rowan");
 		}
 
 		[Fact]
@@ -98,5 +128,22 @@
 				FB.SetTestUser(null, null, null);
 			}
 		}
+
+		[Fact]
+		public void PressingAnotherAvatarBeforeYesReplacesTheFirstChoice()
+		{
+			var run = new PlayRun("avatar").Do("wait 1", "press GuestButton", "wait 3", "press cmStone");
+			Assert.Equal("Stone Warden", GameObject.Find("CardName").GetComponent<Text>().text);
+
+			// The second press shows the other card and nothing is stored until yes.
+			run.Do("press cmGale");
+			Assert.NotEqual("Stone Warden", GameObject.Find("CardName").GetComponent<Text>().text);
+			Assert.NotEqual("Old as the hills he guards.", GameObject.Find("FlavorText").GetComponent<Text>().text);
+			Assert.Null(ServerData.Instance.my_player.avatarCardMetaID);
+
+			run.Do("press AvatarYesButton", "type NameInput Bram");
+			FinishNaming(run);
+			AssertStarterPlayer("Bram", "cmGale");
+		}
 	}
 }
